The thread list helper on process objects gives misleading answers. A Process object keeps its thread list from the first time it is read. Calling the helper again on the same object later returns those old thread ids, even after threads have ended or new ones have started, and even after the process has exited. On top of that, a failure comes back as an empty list, which looks like a process with no threads. Every other helper in this class reports failure as null. The helper should report the threads running at the time of the call and give null whenever it cannot read them.

Today SageProcessThreads reads process.Threads straight off the Process instance it is given. It casts the non-generic collection and keeps only the ids. The Process class fills that collection once and then caches it until someone calls Refresh. So the answer depends on when the caller's Process object first loaded its thread data, not on when the helper is called. Take an object from a process enumeration, pid 1234, that first saw threads 10 and 11. If thread 11 later ends and thread 12 starts, the helper still returns [10, 11]. If the process exits after the cache was filled, the helper keeps returning that old list as if nothing happened. For a helper whose whole job is to report on a process without throwing, that stale answer is the real defect.

The second defect is in the failure path. The catch block returns new List<int>(), while the null guard at the top returns null. The doc comment even warns callers that they must handle both. An empty list is a legitimate-looking value, and a caller cannot tell "could not read the threads" from "no threads". Every other helper here, SafeProcessName, SafeProcessMainModule and SafeProcessModuleFileName, signals failure with null. The file header promises "null or an empty list" only because of this one method.

The obvious fix would be to call process.Refresh() before reading Threads. I don't want that. Refresh mutates the caller's object. It drops the cached process info and modules, so a later SafeProcessName on an exited process would lose a name it could still have reported, and a later SafeProcessMainModule would have to fetch the modules again. A helper named "safe" should not change what other calls on the same object return. Instead I open a fresh Process by id with Process.GetProcessById and read Threads from that. I dispose it right away with a using block, and the ids are copied into the list before disposal. Process and its thread types are already used in the file, so no new import is needed.

I pass process.MachineName along with process.Id. A Process enumerated from another machine should then be looked up there, not on the local machine, which the one-argument overload would do. Both getters are read inside the try, so an object with no associated process still ends in the catch. Before, the same case came back as an empty list; now it is null.

If the process has exited, GetProcessById throws, most likely an ArgumentException. The catch logs it as a warning and, with the second fix, returns null. In the pid 1234 example, the old code returns [10, 11] from the cache. The new code returns [10, 12] while the process runs. After the process exits, the old code still returns [10, 11], or an empty list if the cache was never filled. The new code returns null. A process that is running but denies access should behave as before, since the thread list comes from the system's process information rather than from an opened handle. That is worth checking on the target platform, though.

One edge case stays open. A pid can be reused after the original process exits, and a lookup by id could then describe a different process. Refresh followed by Threads on the original object would look the pid up the same way, so this change is no worse than the alternative. I leave that risk where the Process class itself leaves it.

Two comments need to follow the new behaviour. The method's doc comment should say the list reflects the threads at call time and that null means either no process or a failure. The file header sentence "Callers get null or an empty list" becomes just "null", since no helper returns an empty list on failure any more. Nothing found in the program calls this method, so the change from an empty list to null on failure has no existing caller to adjust. The method name, including its spelling, stays as it is, because other code may rely on it.

A test should start a short-lived child process, take its Process object, call the helper, and check that the returned ids match the threads the child runs at that moment. After the child exits, the same object should give null, where today it gives back the earlier list. A second case should pass an unstarted new Process() and expect null rather than an empty list, alongside the existing null-argument case.

@@ -1,7 +1,7 @@
 /*
  * Wraps Process members whose getters can throw, for example when the process has exited or access
- * is denied. Callers get null or an empty list instead of an exception, and every caught exception
- * is logged as a warning. The module helpers chain together: SafeProcessMainModule may return
+ * is denied. Callers get null instead of an exception, and every caught exception is logged as a
+ * warning. The module helpers chain together: SafeProcessMainModule may return
  * null, and SafeProcessModuleFileName accepts that null.
  */
 using GalsaRio.Log;
@@ -42,8 +42,9 @@
             }
         }
         /// <summary>
-        /// A null process gives null, but a failure gives an empty list, so callers must handle
-        /// both.
+        /// Returns the ids of the threads running in the process at the time of the call. A null
+        /// process and a failure both give null, so a failure is never mistaken for a process
+        /// without threads.
         /// </summary>
         public static List<int> SageProcessThreads(this Process process)
         {
@@ -53,14 +54,20 @@
             }
             try
             {
-                // Cast is needed because Threads is a non-generic collection; only the thread ids
-                // are kept.
-                return process.Threads.Cast<ProcessThread>().ToList().ConvertAll(thd => thd.Id);
+                // Threads is cached on the Process object once it has been read, so the process is
+                // looked up again by id to see the threads that run now. The lookup throws once the
+                // process has exited, which is reported as a failure like any other.
+                using (var current = Process.GetProcessById(process.Id, process.MachineName))
+                {
+                    // Cast is needed because Threads is a non-generic collection; only the thread
+                    // ids are kept.
+                    return current.Threads.Cast<ProcessThread>().ToList().ConvertAll(thd => thd.Id);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex);
-                return new List<int>();
+                return null;
             }
         }
 
